When the elevation model is exported as a picture, the PNG carries no information about where it lies. Anyone who loads it into a GIS or another drawing has to position and scale it by hand, although the extents and pixel size are known at export time. Every exported PNG should come with a standard world file beside it, under the same base name, also when a drawing is created. Its numbers must be readable regardless of the Windows language. If that file cannot be written, the user should be told, and the rest of the export should still finish.

RenderOberflaecheBitmap samples the model on a regular grid and writes the colours to a PNG. Inside the loop the position of every pixel is known exactly: x is `_lowerLeft.X` plus the column times `pxSize`, y is `_upperRight.Y` minus the row times `pxSize`. WritePNGFromBitmapSource, however, receives only the bitmap and a path, so none of that position reaches the PNG. The picture is correct, but from the PNG alone nobody can tell which piece of ground it shows.

The established remedy for a plain PNG is a world file: six lines of text holding the pixel width, two rotation terms, the pixel height, and the x and y of the centre of the upper-left pixel. It suits this grid well, because the pixels are square and axis-aligned, so one `pxSize` and two corner coordinates describe everything. Putting coordinates into PNG metadata would be less useful, since there is no equally common convention for it. The usual name for a PNG's companion is the same base name with the extension .pgw, and I follow that.

The point that needs care is the upper-left reference. The format asks for a pixel centre, and the sample for row 0 and column 0 is taken exactly at (`_lowerLeft.X`, `_upperRight.Y`). If I write that point unchanged, each pixel's colour belongs to the height at the pixel's stated centre. Adding half a pixel would make the outline match the extents more neatly but would shift every height by half a pixel. I prefer true sample positions, and I leave a comment at the sampling line because the two places now depend on each other. The generated drawing probably positions its image by the extents, so the two placements may differ by half a pixel; that still has to be checked, and I do not alter the drawing here.

Take extents from (1000, 2000) to (2000, 2600) and a width of 500 pixels, which is the width the existing caller passes. The pixel size is 2. Today the plain picture export leaves a PNG and nothing that mentions 1000, 2600 or 2. With the new step a .pgw beside it contains 2, 0, 0, -2, 1000 and 2600, one per line. The fourth value is negative because rows run downwards while y grows upwards. The pixel in row 10 and column 20 then resolves to (1040, 2580), precisely where the loop samples it.

Number formatting matters as much as the values. On a German system a default `ToString` turns a pixel size of 2.5 into "2,5", which many readers of world files reject or misread. I therefore format with the invariant culture, which requires the `System.Globalization` import, and with the "R" specifier so that large projected coordinates are not rounded on the way out. The same size is then written as "2.5" everywhere.

I write the file for both export choices and not only for the plain picture. The PNG is produced before the extension check for ".dwg", so both routes leave one on disk. If only the picture route wrote the position, exporting a picture and later a drawing under the same name could leave a fresh PNG beside an outdated world file. Writing it each time keeps the pair in step, and `File.WriteAllLines` replaces an existing file completely. The user notices one additional file, and an older .pgw of that name is overwritten without a question.

A failed write gets its own try block, so that the existing access error text names the .pgw and not the picture. Unlike a failed PNG, it does not return: the picture is already complete, and the drawing does not need the world file. An export that works today thus still finishes even when the companion is locked. The method's signature stays the same, so the existing call needs no adjustment.

A test should pin down the six values and their order for the extents above, the negative sign in the fourth line, and the decimal point under a German culture with a fractional pixel size. It should also check that both export choices produce the file, and that a locked .pgw leads to the message while the export continues.

@@ -14,6 +14,7 @@
 using NetTopologySuite.Geometries;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -322,7 +323,8 @@
 
         /// <summary>
         /// Samples the model on a regular pixel grid over its extents and writes the result as a
-        /// PNG. If the user picked the DWG filter, it also wraps that PNG in a new drawing.
+        /// PNG, with a world file (.pgw) beside it that gives its position and scale. If the user
+        /// picked the DWG filter, it also wraps that PNG in a new drawing.
         /// </summary>
         public void RenderOberflaecheBitmap(string basePath, string name, int widthPx, HoehenmodellColorLUT lut, int ueberhoehungsfaktor)
         {
@@ -375,6 +377,8 @@
                 double y = _upperRight.Y - (pxSize * row); // y-achse wächst nach oben
                 for (int col = 0; col < widthPx; col++)
                 {
+                    // WriteWorldFile states the sample position of row 0 and column 0 as that
+                    // pixel's center, so the two have to change together.
                     double x = _lowerLeft.X + ((double)col * pxSize);
                     double? height2 = GetHoehe(x, y);
                     // Points with no height get 0, which is fully transparent in Bgra32. All other
@@ -406,6 +410,18 @@
                 return;
             }
 
+            // The world file is written for both filters, so it always matches the PNG beside it.
+            // The drawing does not need it, so a failure is reported but does not end the export.
+            string worldFilePath = Path.ChangeExtension(filePath, ".pgw");
+            try
+            {
+                WriteWorldFile(worldFilePath, pxSize);
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format(Properties.Resources.RenderOberflaecheBitmap_FehlerBeimZugriff, worldFilePath));
+            }
+
             // The comparison is exact and case-sensitive, so only a name ending in lowercase .dwg
             // leads to the drawing.
             if (Path.GetExtension(saveFileDG.FileName) == ".dwg")
@@ -428,6 +444,27 @@
             var stream = File.OpenWrite(filename);
             png.Save(stream);
             stream.Close();
+        }
+
+        /// <summary>
+        /// Writes the six lines of a world file for a bitmap with square pixels whose upper-left
+        /// pixel is sampled at the upper-left corner of the extents. Example: pixel size 2 and
+        /// corner (1000, 2600) give 2, 0, 0, -2, 1000, 2600.
+        /// </summary>
+        private void WriteWorldFile(string filename, double pxSize)
+        {
+            double[] values =
+            {
+                pxSize,         // pixel width
+                0,              // no rotation
+                0,
+                -pxSize,        // pixel height, negative because rows run downwards
+                _lowerLeft.X,   // center of the upper-left pixel
+                _upperRight.Y
+            };
+
+            // World files need a decimal point, whatever the current culture uses.
+            File.WriteAllLines(filename, values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
